An assertion can be saved half-filled without anyone noticing. SUBJECTTYPE and SUBJECTID, and likewise RELATION1CODE and RELATION2CODE, can each be set with the other empty, and INFORATING can be left behind when INFORMANT is blank. Callers should be able to ask which partner columns are missing, and tell a gap the current edit introduced from one already in the loaded row. They also need to write or clear the subject together, write the informant and its rating together, and put any of the three pairs back to its original values. The individual column setters must keep accepting what they accept today.

The wrapper treats every column as an island. SUBJECTTYPE and SUBJECTID each have a getter, a setter, an original value and a changed flag, and the setter hands its value to SetValue under its own key. The existing comments say so plainly: the subject columns have no cross-check, and neither relation setter looks at the other column. That is fine for a projection, but nothing in this class can answer the question an editing screen has before it saves, namely whether the pairs are whole.

Three pairs stand out. A SUBJECTID without a SUBJECTTYPE probably cannot be resolved to anything, and a type without an id points nowhere. RELATION1CODE and RELATION2CODE look like the two sides of one statement, so one alone is suspect. INFORATING next to INFORMANT is different: I read the rating as belonging to the informant, so a rating with a blank informant is a gap, while an informant with no rating is ordinary. The last rule therefore has to be one-sided.

The obvious alternative is to enforce this in the setters. I reject that because two columns are assigned one after the other, even in a single statement: a form that fills SUBJECTTYPE and then SUBJECTID necessarily passes through a half-set state, and a throwing setter would refuse the first keystroke. It would also change what existing callers get from a plain assignment. So the setters stay permissive, and the checks sit beside them as something a caller asks for.

The checks are methods and not properties. SetValue is given column keys only, so nothing in this class would announce a change to a derived property, and a view bound to one could show a stale answer. A method makes it clear that the answer is computed at the moment of the call. If the base offers a way to raise extra notifications, that can be taken up later, but I do not want to assume it.

The original values are what make the report useful on existing data. A row may have been loaded with SUBJECTTYPE set and SUBJECTID null long before this edit, and blocking a save of REMARKS because of that would be irritating. Because each column already exposes its original value, the same test can be run on the originals, and the report can be narrowed to pairs that were whole at load and are incomplete now. The caller chooses between the full list and the narrow one.

The report returns the key of the absent column and not a sentence. The key is the property name, so a screen can highlight the right field, and the wording stays with the screen. Take a row loaded with SUBJECTTYPE 1 and SUBJECTID 10 where an edit sets SUBJECTID to null. Today the class offers SUBJECTIDIsChanged, which says something moved but not that the pair is broken. With the new report, both the full list and the narrow one contain SUBJECTID. If instead the row was loaded as 1 and null and nobody touched it, the full list contains SUBJECTID and the narrow one is empty.

Writing the subject as a unit is more than a convenience because of the order of writes. Going from type 1, id 10 to type 2, id 20 with the two setters passes through type 2, id 10, which is a complete pair and may name a real but wrong record. Anything reacting to the first assignment would see it. The unit write drops the id first whenever the type differs, so the intermediate states are 1 with null, then 2 with null, then 2 with 20. A half-empty state is recognisable as such; a wrong complete one is not.

When the type stays the same, only the id needs writing, so going from 1 and 10 to 1 and 20 is a single assignment. Clearing goes through the same path with nulls. From 1 and 10, it writes a null id, a null type, and then a null id once more; that last write repeats the value already there and should be harmless.

The informant gets the same ordering for the same reason: an old rating should never sit against a new name, even briefly. The parameters also need a guard there. For the subject, taking two plain long values already rules out a half pair. For the informant, the rating must stay optional, so a blank informant with a rating of 3 is expressible, and I make that an ArgumentException. Silently dropping the rating would lose data the caller passed on purpose. Passing null for both is allowed and clears the pair.

The relation codes get a check and a restore but no unit write. Neither code qualifies the other the way a type qualifies an id, so there is no misleading intermediate value to avoid, and two plain assignments do the job. Adding a method that only wraps them would be surface without a benefit.

Restoring must not depend on how the base remembers originals. It probably falls back to the current value for a column that has not been changed, and in that case reading the original of SUBJECTID after writing to it could be delicate. Passing both originals as arguments means they are read before the first write. Relations have no such helper, so I read the second original into a local before assigning the first code. Restoring also reproduces the loaded state faithfully, even if that state was half-filled, which is why it must go around the guard on the informant.

One limit of the narrow list deserves stating. A pair loaded as 5 and null and edited to null and 10 was incomplete before and is incomplete now, so it is not counted as introduced, although the missing side has moved. I accept that, since the edit did not break a whole pair, and the full list still names SUBJECTTYPE.

Tests should pin each pair in all four set and unset combinations, with the informant case showing that a name without a rating passes and that a whitespace-only name with a rating does not. They should check the loaded-broken versus newly broken distinction, the exception for a rating without an informant, and a restore after both columns have moved. A test that records the values seen during a subject change from 1 and 10 to 2 and 20 would protect the ordering, if the base raises notifications that a test can hook. Finally, a plain assignment of one column alone should still succeed.

The comments need care as well. The ones on the subject and relation columns remain true of the setters but would mislead if they suggested the class has no notion of a pair. The closing remark that REMARKSIsChanged ends the list has to speak of the column list, since the report now follows it. It is also the right place to remind the next person that a new column with a partner belongs in that report.

@@ -4,14 +4,18 @@
  * getter and an ...IsChanged getter, all sharing one string key. Reads go through GetValue and
  * writes through SetValue; the original-value and changed queries go through GetOriginalValue and
  * GetIsChanged. No fields are declared here, and the model is handed straight to the base
- * constructor.
+ * constructor. Columns that belong in pairs (SUBJECTTYPE/SUBJECTID, RELATION1CODE/RELATION2CODE,
+ * INFORMANT/INFORATING) also have methods that check and restore them as a unit; these work
+ * through the same column properties.
  */
 namespace Fenvalix.DataService.Wrappers
 {
+    using System;
+    using System.Collections.Generic;
     using Fenvalix.Models;
 
     /// <summary>
-    /// Simple projection wrapper for FAMILYASSERTION.
+    /// Projection wrapper for FAMILYASSERTION, with checks for the columns that belong in pairs.
     /// </summary>
     public class FAMILYASSERTIONVM
         : ModelWrapper<FAMILYASSERTION>
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// SUBJECTTYPE and SUBJECTID are separate nullable columns with no cross-check here, so one
-        /// can be set or cleared without the other. The same holds for SUBJECT2TYPE below.
+        /// SUBJECTTYPE and SUBJECTID are separate nullable columns whose setters do not cross-check,
+        /// so one can be set or cleared without the other. SubjectIsIncomplete reports that state,
+        /// and SetSubject writes both. SUBJECT2TYPE below is not checked against any other column.
         /// </summary>
         public long? SUBJECTTYPE
         {
@@ -98,6 +103,49 @@
         }
 
         /// <summary>
+        /// True when exactly one of SUBJECTTYPE and SUBJECTID is set. The pair checks are methods
+        /// rather than properties because SetValue is given column keys only, so nothing here would
+        /// tell a bound view to refresh them.
+        /// </summary>
+        public bool SubjectIsIncomplete()
+        {
+            return IsHalfSet(SUBJECTTYPE, SUBJECTID);
+        }
+
+        public bool SubjectWasIncomplete()
+        {
+            return IsHalfSet(SUBJECTTYPEOriginalValue, SUBJECTIDOriginalValue);
+        }
+
+        public void SetSubject(long subjectType, long subjectId)
+        {
+            WriteSubject(subjectType, subjectId);
+        }
+
+        public void ClearSubject()
+        {
+            WriteSubject(null, null);
+        }
+
+        public void RestoreSubject()
+        {
+            // Both originals are read as arguments, before the first write.
+            WriteSubject(SUBJECTTYPEOriginalValue, SUBJECTIDOriginalValue);
+        }
+
+        private void WriteSubject(long? subjectType, long? subjectId)
+        {
+            if (SUBJECTTYPE != subjectType)
+            {
+                // Drop the old id first, so that it is never paired with the new type.
+                SUBJECTID = null;
+                SUBJECTTYPE = subjectType;
+            }
+
+            SUBJECTID = subjectId;
+        }
+
+        /// <summary>
         /// SEQUENCENO is passed through without ordering or uniqueness checks, so this wrapper does
         /// not detect duplicates or gaps.
         /// </summary>
@@ -150,8 +198,8 @@
         }
 
         /// <summary>
-        /// RELATION1CODE and RELATION2CODE are independent nullable codes; neither setter looks at
-        /// the other column.
+        /// RELATION1CODE and RELATION2CODE are nullable codes; neither setter looks at the other
+        /// column. RelationsAreIncomplete reports when only one of them is set.
         /// </summary>
         public long? RELATION1CODE
         {
@@ -186,6 +234,27 @@
         }
 
         /// <summary>
+        /// True when exactly one of RELATION1CODE and RELATION2CODE is set.
+        /// </summary>
+        public bool RelationsAreIncomplete()
+        {
+            return IsHalfSet(RELATION1CODE, RELATION2CODE);
+        }
+
+        public bool RelationsWereIncomplete()
+        {
+            return IsHalfSet(RELATION1CODEOriginalValue, RELATION2CODEOriginalValue);
+        }
+
+        public void RestoreRelations()
+        {
+            // Read the second original before the first write, as RestoreSubject does.
+            long? original2 = RELATION2CODEOriginalValue;
+            RELATION1CODE = RELATION1CODEOriginalValue;
+            RELATION2CODE = original2;
+        }
+
+        /// <summary>
         /// PARENTCHILD is a non-nullable int rather than a long like the other numeric columns, and
         /// the int type argument must match the property type.
         /// </summary>
@@ -243,7 +312,7 @@
 
         /// <summary>
         /// INFORATING is a nullable long passed to SetValue as given; this wrapper enforces no
-        /// range.
+        /// range. InformantIsIncomplete reports a rating that has no INFORMANT.
         /// </summary>
         public long? INFORATING
         {
@@ -261,6 +330,53 @@
             get { return GetIsChanged("INFORATING"); }
         }
 
+        /// <summary>
+        /// True when INFORATING is set but INFORMANT is blank. An informant without a rating is
+        /// complete.
+        /// </summary>
+        public bool InformantIsIncomplete()
+        {
+            return INFORATING.HasValue && string.IsNullOrWhiteSpace(INFORMANT);
+        }
+
+        public bool InformantWasIncomplete()
+        {
+            return INFORATINGOriginalValue.HasValue
+                && string.IsNullOrWhiteSpace(INFORMANTOriginalValue);
+        }
+
+        /// <summary>
+        /// Writes INFORMANT and INFORATING together. Null for both clears the pair; a rating with a
+        /// blank informant is refused.
+        /// </summary>
+        public void SetInformant(string informant, long? rating)
+        {
+            if (rating.HasValue && string.IsNullOrWhiteSpace(informant))
+            {
+                throw new ArgumentException("A rating needs an informant.", "informant");
+            }
+
+            WriteInformant(informant, rating);
+        }
+
+        public void RestoreInformant()
+        {
+            // Bypasses the check in SetInformant, since the loaded row may itself be incomplete.
+            WriteInformant(INFORMANTOriginalValue, INFORATINGOriginalValue);
+        }
+
+        private void WriteInformant(string informant, long? rating)
+        {
+            if (INFORMANT != informant)
+            {
+                // Drop the old rating first, so that it is never paired with the new informant.
+                INFORATING = null;
+                INFORMANT = informant;
+            }
+
+            INFORATING = rating;
+        }
+
         public string EVIDENCEASSESSMENT
         {
             get { return GetValue<string>("EVIDENCEASSESSMENT"); }
@@ -290,10 +406,41 @@
 
         public bool REMARKSIsChanged
         {
-            // REMARKSIsChanged ends the list. A new column needs all three members using one
+            // REMARKSIsChanged ends the column list. A new column needs all three members using one
             // shared key, so that its change flag and original value follow the same entry as its
-            // getter and setter.
+            // getter and setter. If it has a partner column, add the pair to GetMissingPartners.
             get { return GetIsChanged("REMARKS"); }
+        }
+
+        /// <summary>
+        /// Returns the key of the empty column in each incomplete pair, in column order. With
+        /// introducedOnly, pairs that were already incomplete in the original values are left out.
+        /// </summary>
+        public IList<string> GetMissingPartners(bool introducedOnly)
+        {
+            var missing = new List<string>();
+
+            if (SubjectIsIncomplete() && !(introducedOnly && SubjectWasIncomplete()))
+            {
+                missing.Add(SUBJECTID.HasValue ? "SUBJECTTYPE" : "SUBJECTID");
+            }
+
+            if (RelationsAreIncomplete() && !(introducedOnly && RelationsWereIncomplete()))
+            {
+                missing.Add(RELATION2CODE.HasValue ? "RELATION1CODE" : "RELATION2CODE");
+            }
+
+            if (InformantIsIncomplete() && !(introducedOnly && InformantWasIncomplete()))
+            {
+                missing.Add("INFORMANT");
+            }
+
+            return missing;
+        }
+
+        private static bool IsHalfSet(long? first, long? second)
+        {
+            return first.HasValue != second.HasValue;
         }
     }
 }
